The shop rolls four new offers every time the shop screen opens. Any offers the player could not afford, or chose to leave for later, are lost as soon as the screen closes. A player saving gold for a specific unit has no way to keep it available.

I want a lock toggle on the shop screen, with a label that shows whether the shop is locked. While the shop is locked, reopening the screen shows the same offers as before. Slots the player already bought stay empty. A paid refresh still rolls new offers. An unlocked shop behaves exactly as it does today.

Today the offers never outlive the component. Start calls Refresh unconditionally, and Refresh makes all four slots active and gives each one a fresh GameManager.shop.GetRandom() result. Which unit a slot shows exists only inside each UnitShopButton after SetButton. The ShopUIManager itself never records it. Once the screen object is destroyed, there is nothing left to rebuild the previous offers from. The cause is that the shop's state lives only in the view.

Take an example. The slots show A, B, C and D, and the player buys B, so BuyUnit hides slot 2. The player then leaves the screen. On the next Start, Refresh rolls four new units and makes all four slots visible again. A, C and D are gone, even though the player may have been saving up for D. With the change, and with the shop locked, the next Start shows A in slot 1, hides slot 2, and shows C and D in slots 3 and 4. With the shop unlocked, Start calls Refresh exactly as before.

First, the component needs its own record of what each slot offers. I am adding an array of four units, offers, in slot order. I update it wherever a slot's unit is set. Refresh now draws each GetRandom result into offers[i] and passes that element to SetButton. It still makes four GetRandom calls in the same order. FillShop sets every element to the unit it is given, because it also calls SetButton on all four slots. If I left FillShop alone, a locked shop filled that way would later restore stale units.

Second, the record has to survive the screen being torn down. Both the lock flag and the saved offers are static fields. A static field persists while the scene is unloaded and loaded again. I considered moving this state onto the player object reached through GameManager.player. That would mean inventing members on a class whose API I should not assume. Keeping it inside this class keeps the feature self-contained. The cost is that a saved game does not remember the lock. That is acceptable, because nothing here writes shop state to storage today, and I do not want to touch any stored format.

Third, a bought slot must stay empty after a restore. At first I planned to read each slot's activeSelf in OnDestroy. I do not want to depend on child objects still being intact while a scene is unloading, because Unity does not promise any destruction order. So BuyUnit clears the offer at the moment it hides the slot. A small ClearOffer helper finds which of the four slots is the clicked button and sets that offers entry to null. The comparison between a UnitButton and a UnitShopButton goes through UnityEngine.Object's equality operator, so it compiles whatever the exact inheritance is. Clearing by slot identity matters when FillShop has put the same unit in all four slots. Buying from slot 3 must clear only slot 3, not every slot holding that unit.

OnDestroy now saves a copy of offers when the shop is locked, and sets saved_offers to null otherwise. I save a clone rather than the array itself, so the saved state is independent of the destroyed component. The save sits above the existing has_instance check, because it touches only this class's own fields and not GameManager.

Start now chooses between restoring and rolling. It calls RestoreOffers only when the shop is locked and saved_offers is not null. RestoreOffers copies each saved entry into offers. It activates a slot only when its entry is non-null, and it calls SetButton only on active slots, after activating them, in the same order Refresh uses. The null check on saved_offers covers the first time the shop opens, and a lock set on this screen when nothing was saved before. In both cases Refresh still runs, so the player never sees four blank slots on first entry.

The toggle itself is a new serialized Button wired in Start next to the refresh listener, plus a TextMeshProUGUI label that UpdateLockText sets to "Locked" or "Unlocked". Start calls UpdateLockText once, so the label matches the state carried over from last time. Both references have to be assigned on the shop screen in the inspector. If they are left empty, the listener hookup or the UpdateLockText call in Start throws, the same way an unassigned refresh button would today.

BuyRefresh is unchanged. A paid refresh while locked rolls new offers, and the lock then keeps those new offers. This matches the way the button is used: it spends 2 gold only when TrySpendGold succeeds, and only then calls Refresh. Unlocking automatically on refresh would surprise a player who locked on purpose.

Selling is not affected. SellUnit works on the owned-unit buttons, not on the shop slots, so offers does not need to change there. The unit cap and gold checks in BuyUnit run before the slot is hidden. A refused purchase therefore keeps its offer both on screen and in the record, and a locked shop restores it.

There is one edge case about ownership. A restored offer can be a unit the player now owns, for example one bought through another slot before leaving. BuyUnit already handles a unit that is already in unit_list: it increments the unit and does not add a second button. Restoring that offer is no different from GetRandom returning an owned unit.

The comment on the line that hides a bought slot says the slot stays hidden until the next Refresh. That is still true, but a locked reopen now also keeps it hidden, so I am rewording the comment to cover both cases. The header comment says Start fills the slots, which remains accurate.

A test should check several things. An unlocked shop rolls new offers on every Start. A locked shop restores the exact units per slot, with bought slots hidden. A refused purchase leaves the slot in the saved offers. After FillShop followed by a buy from one slot, only that slot comes back empty. Toggling twice returns the label to "Unlocked" and makes the next open roll new offers.

@@ -33,6 +33,10 @@
 	[SerializeField]
 	private Button refresh;
 	[SerializeField]
+	private Button lock_shop;
+	[SerializeField]
+	private TextMeshProUGUI lock_text;
+	[SerializeField]
 	private Button buy_xp;
 	[SerializeField]
 	private AlignmentGroupDisplay alignments;
@@ -61,6 +65,24 @@
 	/// already a key, and RemoveButton's indexer throws if it is absent.
 	/// </summary>
 	Dictionary<Unit, UnitButton> buttons;
+
+	/// <summary>
+	/// Units currently offered by the four slots, in slot order. A null entry is a slot that was
+	/// bought and is hidden until the next refresh.
+	/// </summary>
+	Unit[] offers = new Unit[4];
+
+	/// <summary>
+	/// Whether the offers carry over to the next time the shop screen opens instead of being
+	/// rolled again. Static so it survives the screen being destroyed and rebuilt.
+	/// </summary>
+	static bool shop_locked;
+
+	/// <summary>
+	/// Offers saved when a locked shop screen is destroyed, in slot order. Null when there is
+	/// nothing to restore.
+	/// </summary>
+	static Unit[] saved_offers;
 
 	/// <summary>
 	/// Shows all four slots offering the same unit.
@@ -75,6 +97,8 @@
 		shop_button_2.SetButton(unit);
 		shop_button_3.SetButton(unit);
 		shop_button_4.SetButton(unit);
+		for (int i = 0; i < offers.Length; i++)
+			offers[i] = unit;
 	}
 
 	void Start()
@@ -86,7 +110,13 @@
 		}
 
 		refresh.onClick.AddListener(BuyRefresh);
-		Refresh();
+		lock_shop.onClick.AddListener(ToggleLock);
+		// A locked shop shows the offers left from last time; otherwise new ones are rolled.
+		if (shop_locked && saved_offers != null)
+			RestoreOffers();
+		else
+			Refresh();
+		UpdateLockText();
 		items.DisplayItems(GameManager.player.items);
 
 		shop_button_1.onButtonClick += BuyUnit;
@@ -127,8 +157,10 @@
 		if (!GameManager.player.TrySpendGold(unit.cost))
 			return;
 
-		// Hides the bought slot until the next Refresh makes all four active again.
+		// Hides the bought slot until the next Refresh makes all four active again; a locked
+		// shop keeps it hidden when the screen reopens.
 		button.gameObject.SetActive(false);
+		ClearOffer(button);
 		unit.IncrementUnit(1);
 		// If the unit was newly bought and not a unit the player already owns
 		if (!GameManager.player.unit_list.Contains(unit))
@@ -158,10 +190,54 @@
 		shop_button_3.gameObject.SetActive(true);
 		shop_button_4.gameObject.SetActive(true);
 
-		shop_button_1.SetButton(GameManager.shop.GetRandom());
-		shop_button_2.SetButton(GameManager.shop.GetRandom());
-		shop_button_3.SetButton(GameManager.shop.GetRandom());
-		shop_button_4.SetButton(GameManager.shop.GetRandom());
+		offers[0] = GameManager.shop.GetRandom();
+		offers[1] = GameManager.shop.GetRandom();
+		offers[2] = GameManager.shop.GetRandom();
+		offers[3] = GameManager.shop.GetRandom();
+
+		shop_button_1.SetButton(offers[0]);
+		shop_button_2.SetButton(offers[1]);
+		shop_button_3.SetButton(offers[2]);
+		shop_button_4.SetButton(offers[3]);
+	}
+
+	void ToggleLock()
+	{
+		shop_locked = !shop_locked;
+		UpdateLockText();
+	}
+
+	void UpdateLockText()
+	{
+		lock_text.text = shop_locked ? "Locked" : "Unlocked";
+	}
+
+	void RestoreOffers()
+	{
+		UnitShopButton[] slots = ShopSlots();
+		for (int i = 0; i < slots.Length; i++)
+		{
+			offers[i] = saved_offers[i];
+			// Slots bought before the screen closed stay hidden until the next refresh.
+			slots[i].gameObject.SetActive(offers[i] != null);
+			if (offers[i] != null)
+				slots[i].SetButton(offers[i]);
+		}
+	}
+
+	void ClearOffer(UnitButton button)
+	{
+		UnitShopButton[] slots = ShopSlots();
+		for (int i = 0; i < slots.Length; i++)
+		{
+			if (slots[i] == button)
+				offers[i] = null;
+		}
+	}
+
+	UnitShopButton[] ShopSlots()
+	{
+		return new UnitShopButton[] { shop_button_1, shop_button_2, shop_button_3, shop_button_4 };
 	}
 
 	void SellUnit(UnitButton button)
@@ -195,6 +271,9 @@
 
 	void OnDestroy()
 	{
+		// Only a locked shop carries its offers over to the next time the screen opens.
+		saved_offers = shop_locked ? (Unit[])offers.Clone() : null;
+
 		// The handlers are reached through GameManager, so they are removed only while its
 		// singleton exists.
 		if (Singleton<GameManager>.has_instance)
